The game scene reads its stage table from Resources/StageSettings, one line a stage, and is quietly forgiving about it. A stage line with a value too many or too few is skipped, so every later stage takes the settings of the line after it. A value that is not a number fails with no hint of which line is at fault. A table with no stages at all, or a stage with no star colours, goes unnoticed. Separately, the board only gets sprites for five star colours, even when a stage deals more.

Malformed stage lines should stop the scene with an error that names the line and the stage, and a table with no stages should be refused. The board's colour sprites should cover every colour the table can deal.

Today the stage table is parsed in a single loop. Each line is split on spaces, tabs and carriage returns. A line is taken only if it has exactly two values and the first one starts with a digit; otherwise it is skipped without a word. The list begins with a placeholder entry, so the list index is the stage number, and a stage's number is simply its position among the accepted lines. That is the weakness. A line that should be a stage but carries a stray third value, such as "1500 3 2", fails the `values.Length == 2` test and is dropped. Every stage after it then moves up by one and plays with its neighbour's target and colour count, and nothing in the scene reports it.

The same loop calls `int.Parse` directly. A line like "1500 3x" passes the digit check, because its first character is '1'. `int.Parse("3x")` then throws a bare FormatException that says nothing of StageSettings, the line, or the stage. A table where every line is a note yields a list holding only the placeholder. The scene is built anyway, and the game probably fails much later, when it looks up stage 1. A stage of "1500 0" is accepted, and a stage that deals no colours cannot fill a board.

There is a second gap in the board. In `Grid`, every status and type of cell gets a default sprite entry, plus one typed entry for each colour, from `colour = 1` to `colour <= 5`. The comment says these are the sprites the tutorial compares by colour. A stage with `maxStarTypes` of 6 would deal a colour for which the cell manager has no sprite data. The table is already loaded in the same method, just before `Grid` is called, so the board can size itself from it instead of a literal.

I want to keep the existing way of telling notes from stages, because the table file may hold a header or comment lines and those must keep working. So a line whose first value does not start with a digit, or a blank line, is still skipped. The change applies only to lines that do start with a digit, which are clearly meant as stages. Such a line must now hold exactly two whole numbers, and its number of star colours must be at least one. Anything else throws a FormatException naming the line number and the stage it would have been.

I chose an exception over quietly skipping with a warning. A skipped stage line is exactly what shifts the table, and the only safe outcome is to refuse it. FormatException is also what a bad number already raises today, so the kind of failure stays familiar; only the text becomes useful.

To give line numbers, the loop runs over the split lines with an index instead of a foreach. The line number is the index plus one. The stage number is `settings.Count` at the moment the line is read, because the placeholder sits at index zero. Number parsing moves into a small helper that uses `int.TryParse` and throws with the line, the stage, the offending text and what the value should have been. Building the message lives in one helper, so every error reads "StageSettings line N (stage S) …" the same way. After the loop, a list that still holds only the placeholder is refused with its own message.

I am not adding rules the table never had. Target scores are not checked beyond being whole numbers. A target of 0 is odd, but nothing in these lines forbids it, and I would be inventing game rules. A value can never be negative here anyway, because a stage line must start with a digit, and the second value goes through TryParse without a sign check only for the colour count, which I bound below by one. Overflow such as "99999999999" now gets the named error instead of an OverflowException.

For the colours, the number of sprites per status and type becomes the larger of five and the highest `maxStarTypes` in the table. I keep five as a floor rather than using the table's maximum alone. Today's board always has colours 1 to 5, and the tutorial or other code probably refers to those names whatever the table says. Shrinking them for a table whose stages deal only four colours could take away sprites someone relies on. The placeholder entry at index zero is a default StageSetting whose `maxStarTypes` is probably zero, so including it in the maximum is harmless. I name the floor with a constant next to the helper, in the same unqualified `const int` style as `weatherLayer`.

`GamePlay` now keeps the parsed list in a local. It hands the list to the serializer as before and passes the derived colour count to `Grid`, which gains that parameter. `Grid` is private and called only from `GamePlay`, so the wider signature touches nothing else. `GamePlay` itself keeps its signature, which matters because the framework scene code calls `GamePlay()` directly. `Label`, `Sprite` and `CellParts`, which other scene files call, are untouched.

Some comments have to follow. The comment above `StageSettings` now says which lines are notes, what a stage line must hold, and why a bad one is refused. The comment at the colour loop says the sprites cover every colour the table deals.

Two examples. Take a table whose sixth stage line reads "1500 3 2". Today that line is dropped: stage 6 gets the seventh line's target and colours, and the list ends one stage short. With the new code, the scene throws "StageSettings line 7 (stage 6) holds 3 values instead of a target score and a number of star colours". This assumes one header line before the stages, so the sixth stage line is line 7 of the file. Now take a table whose last stage reads "20000 6". Today each of the nine status and type pairs gets colour sprites "_1" to "_5", so "Normal_Star_6" does not exist. With the new code, `StarColours` returns 6 and the loop builds "_1" to "_6" for every pair. A table with a maximum of 4 still gets "_1" to "_5", exactly as now.

Edge cases follow from the split. An empty trailing line after the last newline gives no values and is skipped, as before. A line of only "\r" splits to nothing, since '\r' is a separator. A stage line with a tab between its values still splits into two. A note line like "target colours" is still skipped, whatever its count, because its first character is not a digit.

A test should pin down several things. A well-formed table parses to the same list as today, with the placeholder first. A digit-led line with one or three values throws and names its line and stage. A non-numeric or overflowing value throws with its text. A colour count of zero is refused. A table of notes alone is refused. The colour sprite entries per status and type number the larger of five and the table's maximum.

@@ -60,8 +60,9 @@
 			stage.gameLogic = logic;
 			logic.gameFactors = board.AddComponent<PSAFactors>();
 			logic.gameSerializer = board.AddComponent<PSASerializer>();
-			logic.gameSerializer.stageSettings = StageSettings();
-			((GameLogic)logic).gameGrid = Grid(board, logic, camera);
+			List<StageSetting> settings = StageSettings();
+			logic.gameSerializer.stageSettings = settings;
+			((GameLogic)logic).gameGrid = Grid(board, logic, camera, StarColours(settings));
 			logic.cellIntroSetting.fxRatio = 0f;
 			logic.audioStageFailed = new AudioClip[0];
 			PSABackground background = Build.Child<PSABackground>(root, "Background");
@@ -91,19 +92,72 @@
 		}
 
 		// The stage table: a line a stage from stage 1, its target score and number of star colours. The list is
-		// indexed by stage, so its first entry stands for no stage.
+		// indexed by stage, so its first entry stands for no stage. A line that does not start with a digit is a note
+		// and skipped; a line that does is a stage and must hold just those two whole numbers, with at least one
+		// colour, since a stage line dropped or misread would shift every later stage onto the wrong settings.
 		private static List<StageSetting> StageSettings()
 		{
 			List<StageSetting> settings = new List<StageSetting> { new StageSetting() };
-			foreach(string line in ((TextAsset)Resources.Load("StageSettings")).text.Split('\n'))
-			{
-				string[] values = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-				if(values.Length == 2 && char.IsDigit(values[0][0]))
-				{
-					settings.Add(new StageSetting { targetScore = int.Parse(values[0]), maxStarTypes = int.Parse(values[1]) });
+			string[] lines = ((TextAsset)Resources.Load("StageSettings")).text.Split('\n');
+			for(int index = 0; index < lines.Length; index++)
+			{
+				string[] values = lines[index].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				if(values.Length == 0 || !char.IsDigit(values[0][0]))
+				{
+					continue;
 				}
+				int line = index + 1;
+				int stage = settings.Count;
+				if(values.Length != 2)
+				{
+					throw StageSettingsError(line, stage, "holds " + values.Length + " values instead of a target score and a number of star colours");
+				}
+				StageSetting setting = new StageSetting
+				{
+					targetScore = StageNumber(line, stage, values[0], "target score"),
+					maxStarTypes = StageNumber(line, stage, values[1], "number of star colours")
+				};
+				if(setting.maxStarTypes < 1)
+				{
+					throw StageSettingsError(line, stage, "deals " + setting.maxStarTypes + " star colours");
+				}
+				settings.Add(setting);
+			}
+			if(settings.Count == 1)
+			{
+				throw new FormatException("StageSettings holds no stage");
 			}
 			return settings;
+		}
+
+		// A whole number of a stage line, or an error naming the line, its stage and what the value should be.
+		private static int StageNumber(int line, int stage, string value, string what)
+		{
+			int number;
+			if(!int.TryParse(value, out number))
+			{
+				throw StageSettingsError(line, stage, "has \"" + value + "\" for its " + what);
+			}
+			return number;
+		}
+
+		private static FormatException StageSettingsError(int line, int stage, string problem)
+		{
+			return new FormatException("StageSettings line " + line + " (stage " + stage + ") " + problem);
+		}
+
+		// The star colours the board has sprites for: the five it has always had, or more if a stage of the table
+		// deals more.
+		const int starColours = 5;
+
+		private static int StarColours(List<StageSetting> settings)
+		{
+			int colours = starColours;
+			foreach(StageSetting setting in settings)
+			{
+				colours = Math.Max(colours, setting.maxStarTypes);
+			}
+			return colours;
 		}
 
 		// A cell's star sprite (the tutorial finds it by this name), its selection mark and its count.
@@ -115,8 +169,9 @@
 		}
 
 		// The board: a 10x10 grid of PSACell copies named after their cells, the cell manager with a placeholder sprite
-		// for each status, type and colour of cell, and the letter and weather marks it puts on cells.
-		private static PSAGrid Grid(GameObject board, PSALogic logic, Camera camera)
+		// for each status, type and colour of cell (colours 1 to colours), and the letter and weather marks it puts on
+		// cells.
+		private static PSAGrid Grid(GameObject board, PSALogic logic, Camera camera, int colours)
 		{
 			// The cells sit under "Cells", where the tutorial puts back those it lifted, tagged as it finds them.
 			PSACell cell = Build.Child<PSACell>(Build.Child(board, "Cells"), "Cell");
@@ -146,8 +201,9 @@
 					data.typeDefalult = true;
 					data.cellSprite = status + "_" + type;
 					cells.cellData.Add(data);
-					// A sprite for each star colour (its name ends in the colour), which the tutorial compares.
-					for(int colour = 1; colour <= 5; colour++)
+					// A sprite for each star colour the stage table can deal (its name ends in the colour), which the
+					// tutorial compares.
+					for(int colour = 1; colour <= colours; colour++)
 					{
 						GameCellManagerBase<GameCellStatus, GameCellType>.CellData typed = cells.NewCellData();
 						typed.cellStatus = status;
